The login window never puts the cursor where typing is needed, so users must click into a box first. When it opens, and after a login that does not succeed, the cursor should land in the account or password box if one is blank, account first.

The constructor calls InitializeComponent, sets autoLogin and goes on to the title, without directing focus anywhere. The click handler is similar: when Result is 1 it closes the window through DialogResult, and otherwise it only re-enables btnLogin. Someone who leaves a field blank therefore has to find it and click into it, and since the button is re-enabled after being disabled, focus has probably left it as well.

The same question arises at both moments: which field still needs input? I answer it in one small helper that checks txtCellPhone first and txtPassword second. Calling Focus directly in the constructor would be too early, because the window is not on screen yet, so I hook Loaded. By then any saved account and password should be in place; that prefill probably happens later in the constructor, so the check has to run after it. In the click handler I call the helper after the button is enabled again, and only when the login did not succeed, so a closing window is left alone.

With account "" and password "", opening the window now directs no focus, while the new lines put the cursor in the account box. With account "13800000000" and password "   ", a failed click today just re-enables the button; afterwards the cursor is in the password box. I treat whitespace as blank because a field of spaces is no usable input, and IsNullOrWhiteSpace also tolerates null. If both fields hold text, the helper does nothing, so a rejected login with complete input keeps whatever focus it has.

Callers create the window with the parameterless constructor, which keeps its signature. Result and DialogResult are set as before. A UI test should pin down three openings (both blank, account only, both filled) and a failed click with a blank password. It is also worth checking that the window's markup does not already set a focused element, since the Loaded handler could override it.

@@ -42,6 +42,7 @@
 		{
 			this.InitializeComponent();
 			this.autoLogin = this.GetAutoLogin();
+			base.Loaded += (sender, e) => this.FocusEmptyField();
 			string tagValue = UserCheck.GetTagValue("ManagerInf", UserCheck.GetXmlErrorInnerXml(), "Tips");
 			bool flag = string.IsNullOrEmpty(tagValue);
 			if (flag)
@@ -108,6 +109,26 @@
 				base.DialogResult = new bool?(true);
 			}
 			this.btnLogin.IsEnabled = true;
+			if (!flag)
+			{
+				this.FocusEmptyField();
+			}
+		}
+
+		/// <summary>
+		/// Puts the cursor in the account or password box, whichever is blank first. Focus stays
+		/// where it is when both are filled.
+		/// </summary>
+		private void FocusEmptyField()
+		{
+			if (string.IsNullOrWhiteSpace(this.txtCellPhone.Text))
+			{
+				this.txtCellPhone.Focus();
+			}
+			else if (string.IsNullOrWhiteSpace(this.txtPassword.Password))
+			{
+				this.txtPassword.Focus();
+			}
 		}
 
 		public int Login()
